When the recording studio changes screens and something goes wrong, the window ends up in a confusing state and the error says little about the cause. If the old screen fails to shut down, the new screen is never shown and the old one stays in the window even though its devices have been released. If building the new screen fails, whatever it had already set up stays alive until the next switch, and the exception does not say which screen failed. A missing or unreadable picker cursor image also fails with a bare decoder error. Failures should name the screen or image involved, and a failed teardown should not block the switch.

Screen changes go through `SetActiveScreen`. It calls `contentLifetime.Cancel()`, replaces the source, clears `containerGrid` and adds whatever `ContentForScreen` returns. The old screen's controllers have their `Dispose` registered on that token, so `Cancel()` is where the recorder and capture feeds shut down. `Cancel()` runs every registered callback and then throws an `AggregateException` if any of them threw. When that happens today, control leaves `SetActiveScreen` before the new source is created and before the grid is touched. The old view stays on screen while its controllers are disposed or half-disposed, and the requested screen never appears.

For example, suppose the setup controller's `Dispose` throws while the state moves to `RSScreen.Recording`. Today the caller gets an `AggregateException` with no hint of which transition failed, and the setup view stays up. With the new code I catch the `AggregateException`, keep it, build and show the recording screen as usual, and then throw an `InvalidOperationException` reading "The previous recording studio screen failed to shut down while switching to the Recording screen." The aggregate is the inner exception. The error still reaches the caller, but the window ends up showing the screen the state asked for.

The second gap is a failed build. `BuildSetupScreen` and `BuildRecordingScreen` construct a UI controller on the new token before calling `SetupScreenController.Build` or `RecordingScreenController.Build`. If the device controller throws, the UI controller's registrations stay live on `contentLifetime`. Nothing cancels them until the next switch or the end of the window's lifetime. I wrap the `ContentForScreen` call, cancel the new source right away so partial state is released, and rethrow as an `InvalidOperationException` naming the screen, with the original as inner. If that cleanup cancel itself throws, I swallow it because the build failure is the error worth reporting. In that case a pending teardown error from the old screen is also dropped in favour of the build error.

I thought about catching inside each `Build...` method so each could give a device-specific message. That would wrap the exception in two layers once `SetActiveScreen` also catches it, and it would spread the same cancel-and-rethrow logic across three methods. One catch at the point where the screen is chosen covers every screen, including `PostRecordingController.Build`.

The default branch of `ContentForScreen` throws `ArgumentException("Unknown screen type " + screen)` with no parameter name and no hint of what is supported. I keep the type and pass `"screen"` as the parameter name. I also extend the message to list Setup, Recording and PostRecording. For a cast value such as 7, today's caller sees an `ArgumentException` starting "Unknown screen type 7". Now it sees an `InvalidOperationException` "Could not build the 7 screen of the recording studio.", whose inner `ArgumentException` starts "Unknown screen type 7; the recording studio only builds Setup, Recording and PostRecording screens.". This change of the outer type is deliberate, and the inner exception keeps the original detail.

`LoadCursor` runs in the constructor, so a bad pack URI or a corrupt image fails window creation with whatever `BitmapDecoder.Create` throws. An image with no frames fails with an index error from `Frames[0]`. I wrap the decode in an `InvalidOperationException` that names the URI, and check `Frames.Count` before indexing. The constructor call `new RSWindowController(view, lifetimeSource.Token, state, capture)` keeps its signature. Only the exception type on a broken resource changes.

The header comment describes the switch order. I add a sentence saying that a failed teardown no longer blocks the new screen and that a failed build cancels its own token. The existing comment in `SetActiveScreen` about cancelling first stays true, and I extend it to explain why the teardown error is held back.

Tests should cover a few cases. A setup controller whose `Dispose` throws should still let the recording view land in `containerGrid`, and an `InvalidOperationException` wrapping the aggregate should follow. A device controller whose `Build` throws should cancel the new token, leave the grid empty, and produce an exception naming the screen. An unknown enum value should produce the wrapped `ArgumentException` with parameter name "screen". An empty image should give a frame-count error instead of an index exception. A normal switch should behave exactly as before: no exception, one child in the grid.

@@ -4,7 +4,9 @@
  * that screen's controllers. Switching screens cancels the previous token before the new content
  * is built, and cancelling the window's lifetime cancels the current one. The setup and recording
  * screens also get a device controller from SetupScreenController or RecordingScreenController,
- * and its disposal is registered on the same token.
+ * and its disposal is registered on the same token. If the old screen fails to shut down, the new
+ * screen is still shown before that failure is reported; if the new screen fails to build, its
+ * token is cancelled at once and the error names the screen.
  */
 using SollaZa.Model.Document;
 using SollaZa.Rendering2;
@@ -58,7 +60,19 @@
 
         static System.Windows.Input.Cursor LoadCursor(Uri uri)
         {
-            var decoder = BitmapDecoder.Create(uri, BitmapCreateOptions.None, BitmapCacheOption.Default);
+            BitmapDecoder decoder;
+            try
+            {
+                decoder = BitmapDecoder.Create(uri, BitmapCreateOptions.None, BitmapCacheOption.Default);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Could not load the cursor image from " + uri.ToString() + ".", ex);
+            }
+            if (decoder.Frames.Count == 0)
+            {
+                throw new InvalidOperationException("The cursor image at " + uri.ToString() + " contains no frames.");
+            }
             // Only the first frame of the decoded image is used.
             return CursorBuilder.FromBitmap(decoder.Frames[0].ToBitmap());
         }
@@ -66,14 +80,47 @@
         void SetActiveScreen(RSScreen screen)
         {
             // Cancelling first runs the old screen's registered Dispose, e.g. closing the recorder
-            // and capture feeds, before the new screen subscribes to the same capture.
-            contentLifetime.Cancel();
+            // and capture feeds, before the new screen subscribes to the same capture. A Dispose that
+            // throws must not keep the new screen from being shown, so its failure is held until the
+            // switch has finished.
+            Exception teardownError = null;
+            try
+            {
+                contentLifetime.Cancel();
+            }
+            catch (AggregateException ex)
+            {
+                teardownError = ex;
+            }
             contentLifetime = new CancellationTokenSource();
 
             mainWindow.containerGrid.Children.Clear();
 
-            var content = ContentForScreen(screen, contentLifetime.Token);
+            UIElement content;
+            try
+            {
+                content = ContentForScreen(screen, contentLifetime.Token);
+            }
+            catch (Exception ex)
+            {
+                // Release whatever the screen set up before it failed instead of waiting for the
+                // next switch or the end of the window's lifetime. The build failure is the error
+                // reported, so a failure during this cleanup is not allowed to replace it.
+                try
+                {
+                    contentLifetime.Cancel();
+                }
+                catch (AggregateException)
+                {
+                }
+                throw new InvalidOperationException("Could not build the " + screen.ToString() + " screen of the recording studio.", ex);
+            }
             mainWindow.containerGrid.Children.Add(content);
+
+            if (teardownError != null)
+            {
+                throw new InvalidOperationException("The previous recording studio screen failed to shut down while switching to the " + screen.ToString() + " screen.", teardownError);
+            }
         }
 
         UIElement ContentForScreen(RSScreen screen, CancellationToken lifetime)
@@ -91,7 +138,7 @@
 
                 default:
                     // Any enum value not listed here throws rather than leaving the grid empty.
-                    throw new ArgumentException("Unknown screen type " + screen.ToString());
+                    throw new ArgumentException("Unknown screen type " + screen.ToString() + "; the recording studio only builds Setup, Recording and PostRecording screens.", "screen");
             }
         }
 
